The select-similar search in the UV unwrap form does redundant work and is hard to follow. Finding the source islands flags the whole UV vertex selection again for every island, so large selections on models with many islands cost far more than they should. The definition of an open border edge is written out twice and could drift apart. Five lists of match details are filled and never read, and the matches sit in a list of lists that nothing needs. Please restructure the search so each step is done and stated once, with exactly the same polygons selected as today.

The search has three stages: work out which UV islands hold selected vertices, try candidate edges against each of those source islands, and turn the result tables into a polygon selection. Each stage does more than it needs, or says the same thing more than once. None of that produces a wrong selection, so my aim is to simplify the structure while leaving the outcome exactly as it is.

The first stage is the one with a real cost. For each island, the code clears generalFlag on that island's vertices and then walks all of selectedUVVerticesInternal to set the flag again. The second walk has nothing to do with the island at hand. It sits inside the island loop only because clearing and marking are interleaved, so its cost is the number of islands multiplied by the number of selected vertices.

Take 200 islands and 5000 selected UV vertices. The present loop performs 200 times 5000, or 1,000,000, flag writes just for marking. If every island is cleared first and the selection is marked once afterwards, the marking takes 5000 writes. Clearing costs the same either way, and so does the test for a flagged vertex, so the saving is simply the repeated marking.

I have to be sure the split gives the same answer. Suppose island A holds v1 and v2, island B holds v3, island C holds v4, and the selection is v1 and v3. Today A is cleared and marked and v1 makes it a source, then B qualifies through v3, and C finds nothing. With clearing done first, v1 and v3 are flagged and v2 and v4 are not, so the same scan picks A and B, in the same order.

The flags left behind matter as well, because generalFlag is a scratch field that other code probably uses. Today, once the last island is handled, every selected vertex is flagged and every other island vertex is clear, since each pass marks the whole selection again. Clearing all and then marking once ends in that same state, even if a vertex belonged to two islands. So nothing that reads the flag later should see a difference.

I considered putting the selected vertices in a Hashtable and testing membership, which would avoid the flag altogether. That would change the state left on the vertices and add hashing for no gain, because the flag already answers the question in one read. Keeping the flag and fixing the order of the passes is the smaller and safer choice.

The second stage states the open border rule twice. An edge counts when isPolygonEdge is true and either faceA or faceB is null. One copy builds the border of the source island, the other collects candidate edges from the islands of a component. If one were ever adjusted alone, the source border and the candidate borders would mean different things, and the search would probably just match less well without failing. One helper that takes an island and returns its open edges removes that risk.

The source border also goes by a misleading name today: ar_Vertices holds UVEdge objects. Since the helper's result replaces it, I call it srcOpenEdges, which says what is passed to UVIsland.SelectSimilar. Each source island still gets its own fresh list, and the edges stay in uvEdges order. That matters because the search may depend on the order, or may even modify the list it receives, and I do not want to assume otherwise.

The candidate loop keeps its own job, which is pairing each open edge with the face on its existing side. That choice between faceA and faceB belongs with the pairing and not in the helper, because the source border does not need it. An edge with both faces null passes the rule and then fails when faceB is dereferenced, today as well as afterwards. I leave that alone, since changing it would alter results and not just structure.

The third piece of excess is the bookkeeping around the results. Every non-null slot is copied into six parallel lists, and the comment above them already says that only hashIAtomAndTagsLists is read. The other five exist only to stay in step with it. The arrays behind them have to remain, because the search takes them as arguments, but nothing here needs to keep what it writes into them.

The surviving list is then wrapped in an outer list with one entry per source island that had a match, and the selection code unwraps both levels without using the grouping. Suppose the first source island yields T1 from one edge, T2 and T3 from another, and the second source island yields nothing. Today that makes three appends to each of six lists, and an outer list holding one inner list of T1, T2 and T3. Afterwards lisHashIAtomAndTags holds T1, T2 and T3 directly, after three appends.

There is one trap in flattening. It would be tempting to merge all keys into a single set of polygons, but a result table that is non-null and empty would then vanish. Today such a table still counts as a result, so the outer list is not empty. Adding the tables themselves keeps that: the list is empty exactly when every slot was null. Any later check on whether something matched presumably looks at the count of that list, and I should confirm that it does.

The selection loop loses a level of nesting and nothing else. Hidden and isolatedHidden polygons are still skipped for selection but still get isOldPoly. A polygon found by several tables is handled several times, which is harmless because both assignments only set a flag to true. The tables are also visited in the order in which they were found, although the final flags would come out the same in any order.

A test should pin the selected polygons on a model with several islands, with the selection spanning two of them, and compare them with today's result, both with ConfineToSimilarIslandsOnly on and off. It should also cover a source island with no match beside one that has matches, a search where nothing matches at all, and a matched polygon that is hidden. A check on generalFlag after the island scan would guard the reordering of the passes.

@@ -32,19 +32,23 @@
                     return;
                 }
                 var uvSrcIslands = new ArrayList();
-                // For each island, its own vertex flags are cleared and then every selected vertex
-                // is flagged. The island counts as a source if any of its vertices ends up
-                // flagged, that is, if it holds at least one selected vertex.
+                // The vertex flags of all islands are cleared first, and then the selection is
+                // flagged once for all of them.
                 foreach (UVIsland island in uvIslands)
                 {
                     foreach (UVVertex v in island.uvVertices)
                     {
                         v.generalFlag = false;
                     }
-                    foreach (UVVertex v in selectedUVVerticesInternal)
-                    {
-                        v.generalFlag = true;
-                    }
+                }
+                foreach (UVVertex v in selectedUVVerticesInternal)
+                {
+                    v.generalFlag = true;
+                }
+                // An island counts as a source if any of its vertices is flagged, that is, if it
+                // holds at least one selected vertex.
+                foreach (UVIsland island in uvIslands)
+                {
                     var flag = false;
                     foreach (UVVertex v in island.uvVertices)
                     {
@@ -93,25 +97,15 @@
                                 poly.isOldPoly = true;
                             }
                         }
-                        // Holds one entry per source island that produced at least one match, and
-                        // each entry is a list of result hashtables.
+                        // Holds the result hashtables of all source islands in search order. It
+                        // stays empty when no source island produced a match.
                         ArrayList lisHashIAtomAndTags = new ArrayList();
                         for (int ic = 0; ic < uvSrcIslands.Count; ic++)
                         {
                             UVIsland srcIsland = (UVIsland)uvSrcIslands[ic];
-                            var ar_Vertices = new ArrayList();
-
-                            // ar_Vertices gathers the source island's UV edges that are polygon
-                            // edges with only one adjacent face, i.e. the open border of the
-                            // island, and is passed to the search.
-                            foreach (UVEdge border in srcIsland.uvEdges)
-                            {
-                                if (border.isPolygonEdge)
-                                {
-                                    if (border.faceA == null || border.faceB == null)
-                                        ar_Vertices.Add(border);
-                                }
-                            }
+                            // The open border of the source island is passed to every search.
+                            ArrayList srcOpenEdges = GetSelectSimilarOpenEdges(srcIsland);
+
                             // generalFlag marks membership in the current source island and is
                             // reset for each source island.
                             foreach (Component component in components)
@@ -126,14 +120,6 @@
                                 poly.generalFlag = true;
                             }
 
-                            // These six lists are appended in step, so index k in each refers to
-                            // the same match; only hashIAtomAndTagsLists is read afterwards.
-                            ArrayList hashIAtomAndTagsLists = new ArrayList();//resulting lists
-                            ArrayList targetPolyCodes = new ArrayList();
-                            ArrayList split1Codes = new ArrayList();
-                            ArrayList split2Codes = new ArrayList();
-                            ArrayList reverseLists = new ArrayList();
-                            ArrayList mergeLists = new ArrayList();
                             foreach (Component component in components)
                             {
                                 // Maps each polygon of this component, plus the source island's
@@ -164,20 +150,13 @@
                                 {
                                     if (island.component == component)
                                     {
-                                        foreach (UVEdge border in island.uvEdges)
+                                        foreach (UVEdge border in GetSelectSimilarOpenEdges(island))
                                         {
-                                            if (border.isPolygonEdge)
-                                            {
-                                                if (border.faceA == null || border.faceB == null)
-                                                {
-                                                    // Takes whichever of faceA and faceB is set, which
-                                                    // is the polygon on the island side of the open
-                                                    // border.
-                                                    Polygon otherFace = border.faceA != null ? border.faceA.uvPoly.poly : border.faceB.uvPoly.poly;
-                                                    listEdges.Add(border.polyEdge);
-                                                    listFaceOppositeEdges.Add(otherFace);
-                                                }
-                                            }
+                                            // Takes whichever of faceA and faceB is set, which is
+                                            // the polygon on the island side of the open border.
+                                            Polygon otherFace = border.faceA != null ? border.faceA.uvPoly.poly : border.faceB.uvPoly.poly;
+                                            listEdges.Add(border.polyEdge);
+                                            listFaceOppositeEdges.Add(otherFace);
                                         }
                                     }
                                 }
@@ -203,28 +182,17 @@
                                     Hashtable[] split1Lists = new Hashtable[2], split2Lists = new Hashtable[2];
                                     Hashtable[] reverseLisPolysNew = new Hashtable[2], mergeLisPolysNew = new Hashtable[2];
                                     UVIsland.SelectSimilar(this, SimilarWeight, IsSimilarSymmetrical, ConfineToSimilarIslandsOnly,
-                                        edge, faceOppositeEdge, srcIsland, ar_Vertices, lisPolys,
+                                        edge, faceOppositeEdge, srcIsland, srcOpenEdges, lisPolys,
                                         lisPolysNew, targetPolyLists, split1Lists, split2Lists, reverseLisPolysNew, mergeLisPolysNew);
-                                    // Only slots with a match are kept, and all six arrays are
-                                    // copied at the same index.
-                                    for (int j = 0; j < 2; j++)
+                                    // Only slots with a match are kept. The other five arrays are
+                                    // required by the search but are not read here.
+                                    foreach (Hashtable matched in lisPolysNew)
                                     {
-                                        if (lisPolysNew[j] != null)
-                                        {
-                                            hashIAtomAndTagsLists.Add(lisPolysNew[j]);
-                                            targetPolyCodes.Add(targetPolyLists[j]);
-                                            split1Codes.Add(split1Lists[j]);
-                                            split2Codes.Add(split2Lists[j]);
-                                            reverseLists.Add(reverseLisPolysNew[j]);
-                                            mergeLists.Add(mergeLisPolysNew[j]);
-                                        }
+                                        if (matched != null)
+                                            lisHashIAtomAndTags.Add(matched);
                                     }
                                 }
                             }
-                            // A source island with no matches adds nothing, so lisHashIAtomAndTags
-                            // can stay empty.
-                            if (hashIAtomAndTagsLists.Count > 0)
-                                lisHashIAtomAndTags.Add(hashIAtomAndTagsLists);
                         }
                         // When nothing matched, the selection is left as it was, but the cursor
                         // restore, UV update and render below still run.
@@ -253,19 +221,16 @@
                                     poly.selected = false;
                                 }
                             }
-                            foreach (ArrayList hashIAtomAndTags in lisHashIAtomAndTags)
-                            {
-                                foreach (Hashtable hashIAtomAndTag in hashIAtomAndTags)
-                                {
-                                    // Keys of each result table are the matched polygons. Hidden
-                                    // or isolated-hidden ones are not selected, but they are still
-                                    // marked isOldPoly.
-                                    foreach (Polygon poly in hashIAtomAndTag.Keys)
-                                    {
-                                        if (!poly.hidden && !poly.isolatedHidden)
-                                            poly.selected = true;
-                                        poly.isOldPoly = true;
-                                    }
+                            foreach (Hashtable hashIAtomAndTag in lisHashIAtomAndTags)
+                            {
+                                // Keys of each result table are the matched polygons. Hidden or
+                                // isolated-hidden ones are not selected, but they are still marked
+                                // isOldPoly.
+                                foreach (Polygon poly in hashIAtomAndTag.Keys)
+                                {
+                                    if (!poly.hidden && !poly.isolatedHidden)
+                                        poly.selected = true;
+                                    poly.isOldPoly = true;
                                 }
                             }
                             foreach (Component component in components)
@@ -294,6 +259,21 @@
                     FullRender();
                 }
             }
+
+            /// <summary>
+            /// Returns the open border of an island as a new list of UVEdge, in uvEdges order. An
+            /// edge belongs to it if it is a polygon edge and lacks a face on at least one side.
+            /// </summary>
+            private static ArrayList GetSelectSimilarOpenEdges(UVIsland island)
+            {
+                var openEdges = new ArrayList();
+                foreach (UVEdge border in island.uvEdges)
+                {
+                    if (border.isPolygonEdge && (border.faceA == null || border.faceB == null))
+                        openEdges.Add(border);
+                }
+                return openEdges;
+            }
         }
     }
 }
